A coded access profile can only hold the rules its own Configure registers. When two profiles need the same entity policies, feature names, API types and sub-selections, those declarations have to be repeated in each, and the copies drift apart. A profile should be able to take in the rules of other coded profiles and add to them. Its own entity policies and its own default policy must win over included ones, whatever the order of declaration. Included profiles that disagree with each other, and profiles that include themselves, must be reported clearly. Profiles that include nothing must resolve as they do now.

A coded profile is a set of private collections, filled when the abstract Configure method runs. EnsureConfigured calls Configure under a lock and then sets _isConfigured. Nothing in that sequence lets one instance draw on another: the policies, the feature and API lists and the sub-selections all belong to the instance whose Configure filled them. Sharing a block of rules therefore means writing it out again.

A subclass can already share rules by inheriting from another profile and calling the base Configure. That gives only one source, though, and a type the base has registered cannot be given a different policy, because the storage keeps one policy per type and the registering methods probably reject a second one. Shared helper methods would run into the same limit. I want composition of several sources, with the including profile having the last word.

So the base class gets a protected method, IncludeProfile, which takes an instance. I prefer an instance to a type argument because a profile may have constructor arguments, and because the same instance can then be included by several profiles and recognised as the same. The method only records the profile. The merge happens in EnsureConfigured, after Configure has returned and before _isConfigured is set.

That delay is what makes precedence independent of order. If including copied policies at once, a subclass that includes first and registers afterwards would find its type already taken, while one that registers first would be fine. Merging at the end means every own registration is known, and an included policy for a type that _policies already contains is passed over.

One thing in the present code stands in the way. GetPolicy writes inherited hits back into _policies, so after some lookups that dictionary mixes declared rules with derived ones. Suppose a shared profile registers policy P for Document, and Invoice inherits from Document. Today, asking for Invoice finds no exact key, picks Document, returns P and stores Invoice to P next to Document to P. From then on nothing distinguishes the two entries.

Now let another profile register policy Q for Document and include that shared instance. Copying _policies as it is kept today would bring in Invoice to P, and the including profile would answer P for Invoice although its own rule for Document says Q. The answer would even depend on whether somebody had asked the shared profile about Invoice before. With a separate _inheritedPolicies dictionary, the shared _policies holds only Document to P, that entry yields to Q, and Invoice resolves to Q.

GetPolicy therefore checks the exact registration first, then the inherited cache, then searches the registered types. For a profile that includes nothing, the first call for Invoice still returns P and the second still returns P without a search. The cache stays a ConcurrentDictionary because it is still written outside the configure lock. One small side effect is that a cached type no longer counts as a registered key. In a plain class chain that does not alter the policy found, since the cached entry carried the policy of the registered base anyway. A registration made after a lookup, outside Configure, would no longer collide with a cached entry either.

Two included profiles can disagree. If one gives Document policy P and the other gives it R, and the including profile has no policy for Document, picking the first silently would be a poor way to treat access rules, so the merge throws a MappingException naming the class. The subclass settles the matter by registering its own policy. If both bring the very same policy object, for instance because both include one shared instance, there is no disagreement and the merge goes on.

The default policy follows the same rule. The profile's own default wins, otherwise the included one is used, and two different included defaults throw. A null _defaultPolicy means none was set, so a subclass that passes null explicitly cannot use it to refuse an included default. I accept that, because null is already how the field expresses the absence of a default.

Feature names, API types and sub-selections are lists, so they are combined: own entries come first, and an included entry is appended only when the list does not already contain it. Allowed and denied names go into their own lists separately, so an own allow does not cancel an included deny, and the doc comment should say so. Sub-selections are compared as objects and not by name, so two different ones with the same name are both kept. The including profile gets its own list per type, which leaves the included profile's lists untouched.

An instance that includes itself, or reaches itself through another profile, needs attention. The lock is re-entrant, so the same thread would walk back into EnsureConfigured and run Configure again. An _isMerging flag, set only while included profiles are being configured, is tested inside the lock and raises a MappingException. Testing it there matters: another thread that merely waits for a legitimate merge never sees the flag as true. Existing profiles never reach that branch, because with no included profiles the merge calls nothing.

The guard works per instance. Two profiles that each create a new instance of the other in Configure would still recurse without end, as two mutually creating constructors do, and I do not try to guess about that by type. Two threads entering a cycle from opposite ends could also block each other. Both need a cyclic declaration, which is an error on any path, and a single-threaded first lookup on a cycle of shared instances reports it.

Failure handling stays as it is: if anything throws before _isConfigured is set, the next lookup runs Configure again. The merge settles policies and defaults before it writes to this profile, so a conflict leaves no half-merged rules behind. The rerun may still fail earlier with a different message, because the policies from the first run remain registered, so the first exception is the one to read. Including a profile once configuration is finished would have no effect, so that call throws and does not get lost quietly. A null argument is rejected as well.

Tests should pin down that an own policy beats an included one in both declaration orders, and that Invoice resolves to Q even when the shared instance has answered for Invoice beforehand. They should cover the included default with and without an own default, the conflict between P and R, the same shared instance arriving by two routes, and a profile including itself. A profile without includes should be checked for the same exact, inherited and default results, and the included instance should give its own answers unchanged after it has been merged elsewhere.

@@ -4,7 +4,8 @@
  * denied feature names and API types, and named sub-selections built from data filters. Every
  * lookup calls EnsureConfigured first, so Configure runs under a lock before any rule is read.
  * GetPolicy resolves a class by its exact content type, then by a registered base type, then by
- * the default policy, and caches inherited hits.
+ * the default policy, and keeps inherited hits in a cache of their own. A profile can also include
+ * other coded profiles, whose rules are merged into its own once Configure has returned.
  */
 using CALRIBEX.LANVARO.Mapping;
 using CALRIBEX.LANVARO.Model;
@@ -26,13 +27,18 @@
         #region policy storage
 
         /// <summary>
-        /// Set only after Configure returns; if Configure throws, this stays false and the next
-        /// lookup runs Configure again.
+        /// Set only after Configure returns and the included profiles are merged; if either step
+        /// throws, this stays false and the next lookup runs Configure again.
         /// </summary>
         private bool _isConfigured = false;
         /// <summary>
-        /// Stays null unless SetDefaultPolicy is called, so GetPolicy returns null for a class that
-        /// matches no registration.
+        /// True while the included profiles are being configured; EnsureConfigured uses it to
+        /// detect a profile that includes itself.
+        /// </summary>
+        private bool _isMerging = false;
+        /// <summary>
+        /// Stays null unless SetDefaultPolicy is called or an included profile has a default, so
+        /// GetPolicy can return null for a class that matches no registration.
         /// </summary>
         private IAccessPolicy _defaultPolicy;
         private List<string> _deniedFeatures = new List<string>(); 
@@ -41,6 +47,12 @@
         private List<Type> _allowedApis = new List<Type>();
         private object _configureLock = new object();
         private IDictionary<Type, IAccessPolicy> _policies = new ConcurrentDictionary<Type, IAccessPolicy>();
+        /// <summary>
+        /// Policies that GetPolicy found through a base type. They are kept apart from _policies so
+        /// that a profile including this one takes over registered rules only.
+        /// </summary>
+        private IDictionary<Type, IAccessPolicy> _inheritedPolicies = new ConcurrentDictionary<Type, IAccessPolicy>();
+        private List<CodedAccessProfile> _includedProfiles = new List<CodedAccessProfile>();
         private Dictionary<Type, List<SubSelection>> _subSelections = new Dictionary<Type, List<SubSelection>>();
 
         protected abstract void Configure();
@@ -52,6 +64,11 @@
             if (_policies.ContainsKey(targetType))
             {
                 return _policies[targetType];
+            }
+            IAccessPolicy inherited;
+            if (_inheritedPolicies.TryGetValue(targetType, out inherited))
+            {
+                return inherited;
             }
             // With no exact key, this takes every registered type the target inherits from and
             // picks the one with the lowest AmountOfBaseClasses value. When there is none,
@@ -60,9 +77,9 @@
             if (keyType != null)
             {
                 var policy = _policies[keyType];
-                // Caches the inherited policy under the target type so the next call hits the
-                // exact match; the dictionary is concurrent, as this writes outside the configure lock.
-                _policies[targetType] = policy;
+                // Caches the inherited policy under the target type so the next call skips the
+                // search; the dictionary is concurrent, as this writes outside the configure lock.
+                _inheritedPolicies[targetType] = policy;
                 return policy;
             }
             return _defaultPolicy;
@@ -79,7 +96,14 @@
                 {
                     if (!_isConfigured)
                     {
+                        // The lock is re-entrant, so only the merging thread itself can see this
+                        // flag set, and only when the includes lead back to this profile.
+                        if (_isMerging)
+                        {
+                            throw new MappingException(string.Format("The access profile {0} includes itself, directly or through another profile.", GetType().Name));
+                        }
                         Configure();
+                        MergeIncludedProfiles();
                         _isConfigured = true;
                     }
                 }
@@ -87,7 +111,95 @@
         }
 
         #endregion
+        #region included profiles
+
+        private void MergeIncludedProfiles()
+        {
+            // Policies and the default are collected first, so a conflict throws before any
+            // included rule is written to this profile.
+            var policies = new Dictionary<Type, IAccessPolicy>();
+            IAccessPolicy defaultPolicy = null;
+            _isMerging = true;
+            try
+            {
+                foreach (var profile in _includedProfiles)
+                {
+                    profile.EnsureConfigured();
+                    foreach (var entry in profile._policies.Where(i => !_policies.ContainsKey(i.Key)))
+                    {
+                        IAccessPolicy known;
+                        if (policies.TryGetValue(entry.Key, out known) && !ReferenceEquals(known, entry.Value))
+                        {
+                            throw new MappingException(string.Format("The class {0} gets different policies from the included profiles.", entry.Key.Name));
+                        }
+                        policies[entry.Key] = entry.Value;
+                    }
+                    if (_defaultPolicy == null && profile._defaultPolicy != null)
+                    {
+                        if (defaultPolicy != null && !ReferenceEquals(defaultPolicy, profile._defaultPolicy))
+                        {
+                            throw new MappingException("The included profiles set different default policies.");
+                        }
+                        defaultPolicy = profile._defaultPolicy;
+                    }
+                }
+            }
+            finally
+            {
+                _isMerging = false;
+            }
+
+            foreach (var entry in policies)
+            {
+                _policies.Add(entry.Key, entry.Value);
+            }
+            _defaultPolicy = _defaultPolicy ?? defaultPolicy;
+            foreach (var profile in _includedProfiles)
+            {
+                AddMissing(_allowedFeatures, profile._allowedFeatures);
+                AddMissing(_deniedFeatures, profile._deniedFeatures);
+                AddMissing(_allowedApis, profile._allowedApis);
+                AddMissing(_deniedApis, profile._deniedApis);
+                foreach (var entry in profile._subSelections)
+                {
+                    if (!_subSelections.ContainsKey(entry.Key))
+                    {
+                        _subSelections.Add(entry.Key, new List<SubSelection>());
+                    }
+                    AddMissing(_subSelections[entry.Key], entry.Value);
+                }
+            }
+        }
+
+        private static void AddMissing<TItem>(List<TItem> target, List<TItem> source)
+        {
+            target.AddRange(source.Where(i => !target.Contains(i)).ToList());
+        }
+
+        #endregion
         #region Input API
+
+        /// <summary>
+        /// Takes in the rules of another profile once Configure has returned. Entity policies and
+        /// the default policy of this profile win over included ones, whatever the call order; two
+        /// included profiles that disagree cause a MappingException. Features, APIs and
+        /// sub-selections are combined, so an allow here does not cancel an included deny.
+        /// </summary>
+        protected void IncludeProfile(CodedAccessProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+            if (_isConfigured)
+            {
+                throw new MappingException(string.Format("The access profile {0} is already configured and cannot include another profile.", GetType().Name));
+            }
+            if (!_includedProfiles.Contains(profile))
+            {
+                _includedProfiles.Add(profile);
+            }
+        }
 
         /// <summary>
         /// Registers a builder for T and returns it so the subclass can fill in rules. A type gets
